A page can only really hold one lease picker. Every picker reads and saves its lease in the page folder's data under the same fixed name, so two on one page, say for a head lease and a sublease, show the same lease, and a pick in one replaces the other's. Their dialogs also carry the same title, so the user cannot tell which lease is being chosen. Let whoever places a picker choose the data name and the dialog title, and have a change of name on a running page show the right lease. Pickers with nothing set must behave exactly as today.

The picker is tied to one slot in the folder's data. UpdateUILayout asks FolderDataHelper.GetDataElement for "LeaseName" in the folder given by this.context.FolderId, and the handler for a confirmed pick builds a DataPair whose Name is the same literal. Nothing on the control lets a page say otherwise, so the folder id alone decides which lease a picker shows.

That is fine for one picker on a page and wrong for two. Both resolve a PageContext, and on one page that is presumably the same one, so both read and write the same pair. Take a folder whose "LeaseName" is "Unit 4 Warehouse". Both pickers show that text. If the user picks "Unit 9 Office" in the second, the pair becomes "Unit 9 Office" and the first lease is gone from the folder.

The dialog adds to the confusion. The click handler passes the literal "Pick Lease" as the title, so even if the data were kept apart, the user would face two identical dialogs. I treat the title as part of the same need: a page that holds two kinds of lease has to be able to name them both in storage and on screen.

The direct answer is two settable strings on the control, LeaseDataName and PickerTitle, whose starting values are the two literals used today. I keep those literals as constants, because existing folders already hold their lease under "LeaseName". A picker that nobody configures therefore reads the same pair, saves the same pair and opens a dialog with the same title.

I considered deriving the data name from something the control already has, such as its element name. That would need no new setting, but it would silently move existing pickers off "LeaseName" as soon as they had a name, and saved leases would seem to vanish. An explicit setting is the safer way, since only a page that asks for another slot gets one.

I also considered dependency properties, which would allow binding. They bring static registration and a static change callback, and nothing in the places I touch uses that pattern. Plain properties can still be set from code or as markup attributes. Whether the form designer lists a plain public property without a further attribute still has to be checked; the storage and title logic would be the same either way.

An empty value needs a defined meaning. A cleared setting probably arrives as null or an empty string, and a pair saved under an empty name would be of no use to anyone. So both setters fall back to their default for null or empty. Setting LeaseDataName to "" gives "LeaseName" back from the getter, and setting PickerTitle to null gives "Pick Lease". I do not trim or otherwise alter a non-empty name, because it is a storage key and should be used as given.

Timing is the more delicate part. The name will usually be set before Initialize runs, and then there is no context and no folder to read from. The context field is null until Initialize assigns it, so the setter can use that to store the name and stop. Initialize then loads the text through UpdateUILayout, which picks up the configured name. I extend the comment on the field, since null now carries a meaning that the setter relies on.

The Design state has to stay quiet as well. The control loads folder data only outside it, and the click handler already ignores clicks there by comparing EnvironmentState. The setter makes the same comparison, so editing the name on a design surface stores the value without touching the text box or the folder service.

On a running page a change of name must refresh the display, and simply calling UpdateUILayout is not enough. That method leaves the text alone when no pair exists. Suppose the picker shows "Unit 4 Warehouse" from "LeaseName" and the name becomes "SubleaseName", which the folder does not hold yet. A bare reload would keep "Unit 4 Warehouse" on screen as if it were the sublease. The setter therefore empties the text first and then reads, so the box ends up blank in that case and shows the stored sublease when there is one.

I keep that clearing in the setter and not in UpdateUILayout. Making the method blank the box whenever the pair is missing would also alter what an unconfigured picker does on an ordinary load or folder change, which is not asked for. Setting the name it already has returns early, so it causes neither a flicker nor a needless read.

The save needs a little care because SaveDataElement runs on another thread. The DataPair is built before StartThread is called, so its Name is fixed at that moment and a later change to LeaseDataName cannot redirect a save in progress. If the name changes while a dialog is open, the pick goes to the name in force when the dialog closes. That matches the text box, which by then belongs to the new name too, so display and storage agree.

With the two pickers from before, leaving the first alone and giving the second "SubleaseName" and "Pick Sublease" now separates them. Picking "Unit 9 Office" in the second writes only "SubleaseName", and the first still reads "Unit 4 Warehouse" from "LeaseName". The dialog says "Pick Sublease" for one and "Pick Lease" for the other. The title is read at each click, so a new value applies from the next dialog on. The comment at the head of the file states a fixed data name, so it has to describe the settings as well.

Tests should pin the defaults first: an untouched picker reads and saves "LeaseName" and titles its dialog "Pick Lease". Then come two pickers on one folder with different names, where a pick in one leaves the other's pair intact. The setter deserves its own cases: set before Initialize without any folder read, set in the Design state without any folder read, set on a running page to a name with no pair giving an empty box, and null or empty giving the default back.

@@ -1,6 +1,8 @@
 /*
- * Shows the lease name kept in the page folder's data under "LeaseName" and lets the user replace
- * it through an entity picker dialog. After Initialize resolves the PageContext, and only outside
+ * Shows the lease name kept in the page folder's data and lets the user replace it through an
+ * entity picker dialog. The data name is "LeaseName" unless LeaseDataName sets another, so that
+ * pickers on one page can hold different leases; PickerTitle sets the dialog title to match.
+ * After Initialize resolves the PageContext, and only outside
  * the Design state, the control subscribes to folder-changed messages, loads the text and hooks
  * the click, Loaded and Unloaded handlers. The listenerId field carries the subscription between
  * these steps: an empty id means none is active, which is the signal for OnLoaded to subscribe
@@ -32,9 +34,31 @@
         
         /// <summary>
         /// Source of the FolderId used by every read, save and message check, so it must be set by
-        /// Initialize before the handlers run.
+        /// Initialize before the handlers run. It is null until then, which tells the LeaseDataName
+        /// setter that no text has been loaded yet.
         /// </summary>
         private Decisions.Silverlight.UI.Forms.PageContext context;
+
+        /// <summary>
+        /// Folder data name used unless LeaseDataName sets another. Existing folders hold their
+        /// lease under this name, so it must not change.
+        /// </summary>
+        private const string DefaultLeaseDataName = "LeaseName";
+
+        /// <summary>
+        /// Dialog title used unless PickerTitle sets another.
+        /// </summary>
+        private const string DefaultPickerTitle = "Pick Lease";
+
+        /// <summary>
+        /// Backs LeaseDataName; never null or empty.
+        /// </summary>
+        private string leaseDataName = DefaultLeaseDataName;
+
+        /// <summary>
+        /// Backs PickerTitle; never null or empty.
+        /// </summary>
+        private string pickerTitle = DefaultPickerTitle;
         
         public LeasePicker()
             : base(new Size(150, 30))
@@ -42,6 +66,51 @@
             Decisions.Silverlight.UI.Themes.ThemeManager.SetStyleKey(this.TypedContent.bnOpen, "PropertyGridButton");
         }
          
+        /// <summary>
+        /// Name in the folder's data under which this picker reads and saves its lease. Pickers
+        /// that share a folder need different names to hold different leases. Null or empty stands
+        /// for the default, "LeaseName".
+        /// </summary>
+        public string LeaseDataName
+        {
+            get
+            {
+                return this.leaseDataName;
+            }
+            set
+            {
+                string newName = string.IsNullOrEmpty(value) ? DefaultLeaseDataName : value;
+                if (newName == this.leaseDataName) return;
+                this.leaseDataName = newName;
+
+                // Before Initialize there is nothing to refresh, and the Design state never shows
+                // folder data.
+                if (this.context == null) return;
+                if (this.EnvironmentState == Decisions.Silverlight.UI.Core.FormDesignerModel.SilverEnvironmentState.Design) return;
+
+                // A missing pair leaves the text as it is, so the lease of the previous name is
+                // cleared before the new one is read.
+                this.TypedContent.txtEntityName.Text = string.Empty;
+                this.UpdateUILayout();
+            }
+        }
+
+        /// <summary>
+        /// Title of the picker dialog; a new value applies from the next click on. Null or empty
+        /// stands for the default, "Pick Lease".
+        /// </summary>
+        public string PickerTitle
+        {
+            get
+            {
+                return this.pickerTitle;
+            }
+            set
+            {
+                this.pickerTitle = string.IsNullOrEmpty(value) ? DefaultPickerTitle : value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -94,7 +163,7 @@
         }
         private void UpdateUILayout()
         {
-            TorveNor.ServiceLayer.Services.ContextData.DataPair dp = FolderDataHelper.GetDataElement(this.context.FolderId, "LeaseName");
+            TorveNor.ServiceLayer.Services.ContextData.DataPair dp = FolderDataHelper.GetDataElement(this.context.FolderId, this.leaseDataName);
 
             // No pair leaves the text as it is; a pair whose value is null shows an empty string,
             // and a non-string value would make the cast throw.
@@ -122,7 +191,7 @@
         {
             // Clicks in the Design state are ignored.
             if (this.EnvironmentState == Decisions.Silverlight.UI.Core.FormDesignerModel.SilverEnvironmentState.Design) return;
-            entityPickerDialog = new Welnotec.Controls.EntityPickerDialog(typeof(Lease), "LEASE_FOLDER_ID", "Pick Lease", PickerFolders.AllFolders);
+            entityPickerDialog = new Welnotec.Controls.EntityPickerDialog(typeof(Lease), "LEASE_FOLDER_ID", this.pickerTitle, PickerFolders.AllFolders);
             entityPickerDialog.Closed += entityPickerDialog_Closed;
             entityPickerDialog.Show();
         }
@@ -141,7 +210,9 @@
                 // Reads the text back after assignment so the saved value and the display agree.
                 TorveNor.ServiceLayer.Services.ContextData.DataPair dp = new TorveNor.ServiceLayer.Services.ContextData.DataPair()
                 {
-                    Name = "LeaseName",
+                    // Copied before the save thread starts, so a later change of LeaseDataName
+                    // cannot redirect this save.
+                    Name = this.leaseDataName,
                     OutputValue = this.TypedContent.txtEntityName.Text
                 };
                 SilverDispatcher.StartThread(() => FolderDataHelper.SaveDataElement(this.context.FolderId, dp));
